The system settings panel has no way back to the starting configuration. After dragging the music and sound sliders around and flipping the music, sound and cross-key toggles, a player can only restore the first-launch state by hand, and dragging a slider back to exactly half volume is fiddly. Add a "restore defaults" button that returns both volumes to half and turns all three toggles on. It should act live, like the other controls, and be saved only when the player presses return. Panel prefabs that do not have the new button must keep working unchanged.

Right now the panel's starting values live in two places. The volume default is the literal 0.5f, written twice in InitializationSetting: once for the music slider and once for the sound slider when their PlayerPrefs keys are missing. The switch defaults are the field initialisers that set isMusicOn, isSoundOn and useCrossKey to true. Nothing in the panel can bring the player back to those values once they have moved away from them. The only paths are dragging each slider back and clicking each toggle that is off.

The header comment and the return handler describe a clear split. Every control pushes its change to the audio manager or to Panel_Control at once, and ClickBtn_Return is the single place that writes the five values to PlayerPrefs. A reset control should follow the same rule. It changes the live state and the widgets, and saving stays with the return button. That way the stored format, the keys and the meaning of 1 and 0 for the switches all stay as they are, and GetIsOldOperate, which Panel_Control uses to pick its initial mode, still reads exactly what return writes.

First I pull the half-volume default into one private constant, defaultVolume, declared next to the new serialized field. InitializationSetting then uses it for both missing-key branches. The reset button then cannot drift from the first-launch value. The doc comment on InitializationSetting still says missing volume keys give 0.5, and that stays true.

The button itself is a new serialized GameObject, btn_Default. Existing prefabs will not have it assigned. UIEventListener.Get on a null object would throw in Start and leave the rest of the panel unwired, so I attach the listener only when the field is set. I place that wiring after the four existing listeners, before the tweens are built. This is not a general null-guard pass. It is what makes the new button optional, which the task asks for.

The handler plays the click sound first, like every other button here. Then it sets slider_Music.value and slider_Sound.value to defaultVolume. Whether NGUI's onChange on these sliders already calls OnSliderChangeForMusic and OnSliderChangForSound depends on how the prefab is wired, which still has to be checked. I call both methods explicitly afterwards. Sending the same volume twice is harmless, and it does not depend on inspector wiring. Those methods already skip the call when no audio manager exists.

For the toggles, I flip only the ones that are currently off. Each flip mirrors the matching click handler: set the flag to true, ResetToBeginning and PlayForward on its TweenScale, SetActive on its mark, then tell the audio manager (SetMusicSwitch, SetSoundSwitch) or Panel_Control (UseCrossKey). I call Panel_Control.Instance directly, the same way ClickBtn_Operate already does. Skipping toggles that are already on keeps their marks from shrinking to zero and growing again for no reason. Blindly calling the existing click handlers would be wrong. They toggle, so they would turn off anything already on, and each would also play the click sound again.

An example. Suppose the panel opens with a saved music volume of 0.2, the music switch stored as 0, and sound and cross-key stored as 1. Today the slider shows 0.2 and the music mark is hidden. The only way back is manual. With the new button, one click sets both sliders to 0.5 and sends SetMusicVolume(0.5) and SetSoundVolume(0.5). isMusicOn becomes true, its mark grows in over 0.05 seconds, and SetMusicSwitch(true) is called. The sound and cross-key marks are left alone. Pressing return then stores BackGround_Music as 0.5 and BackGround_Music_Switch as 1.

A second case: the player resets but leaves the panel some other way than return. The panel can be removed from elsewhere, for example by the money panel calling DeletePanel. In that case the audio manager runs with the defaults for the session, but PlayerPrefs keeps the old values. This is exactly how a slider drag or toggle click already behaves before return, so reset adds no new kind of inconsistency. I describe this in the header comment and in the handler's summary so nobody expects an immediate save.

Edge cases. If every toggle is already on and both sliders are already at 0.5, the click only plays the sound and sends the same volumes again, and nothing visible changes. The tweens are built in Start, and the listener is also attached in Start, so the handler can never run before scale_M, scale_S and scale_Operate exist. Without a btn_Default assignment, nothing about the panel changes at all.

A test should open the panel with stored values that differ from every default, click reset, and check four things: both slider values equal 0.5, all three flags and marks are on, the audio manager and Panel_Control got the on states, and PlayerPrefs is unchanged until return is pressed. It should also check that a prefab without the button still starts and that the other four buttons work.

@@ -4,7 +4,9 @@
  * handlers and builds one scale tween per check mark, disabled until a click plays it. Each toggle
  * flips its flag, replays its tween, shows or hides its mark and passes the new state to the audio
  * manager or Panel_Control. Slider moves reach the audio manager at once, but nothing is stored
- * until the return button saves all five values and removes the panel.
+ * until the return button saves all five values and removes the panel. An optional reset button
+ * puts both volumes back to the default and turns every toggle on, and is likewise only stored
+ * when the return button is pressed.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     private GameObject sp_Confirm_S;
     [SerializeField]
     private GameObject btn_Return;
+    /// <summary>
+    /// Optional; panels without this button keep working and simply offer no reset.
+    /// </summary>
+    [SerializeField]
+    private GameObject btn_Default;
+
+    /// <summary>
+    /// Volume used when no value has been saved and when the reset button is clicked.
+    /// </summary>
+    private const float defaultVolume = 0.5f;
 
     [SerializeField]
     private UISlider slider_Music;
@@ -73,6 +85,10 @@
         UIEventListener.Get(btn_Sound).onClick = ClickBtn_Sound;
         UIEventListener.Get(btn_Return).onClick = ClickBtn_Return;
         UIEventListener.Get(btn_Operate).onClick = ClickBtn_Operate;
+        if (btn_Default != null)
+        {
+            UIEventListener.Get(btn_Default).onClick = ClickBtn_Default;
+        }
         // Begin starts the tween at once, so it is disabled right after setup to keep the marks
         // from animating when the panel opens.
         scale_M = UITweener.Begin<TweenScale>(sp_Confirm_M, 0.05f);
@@ -175,6 +191,45 @@
     }
 
     /// <summary>
+    /// Restores the first-launch state: both volumes at defaultVolume and all three switches on.
+    /// Like the other controls it only changes the live state; the return button does the saving.
+    /// </summary>
+    private void ClickBtn_Default(GameObject go)
+    {
+        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+        slider_Music.value = defaultVolume;
+        slider_Sound.value = defaultVolume;
+        OnSliderChangeForMusic();
+        OnSliderChangForSound();
+
+        // Only switches that are off are flipped, so marks already shown do not replay their tween.
+        if (!isMusicOn)
+        {
+            isMusicOn = true;
+            scale_M.ResetToBeginning();
+            scale_M.PlayForward();
+            sp_Confirm_M.SetActive(isMusicOn);
+            ResourceMgr<AudioClip, AudioManager>.Instance.SetMusicSwitch(isMusicOn);
+        }
+        if (!isSoundOn)
+        {
+            isSoundOn = true;
+            scale_S.ResetToBeginning();
+            scale_S.PlayForward();
+            sp_Confirm_S.SetActive(isSoundOn);
+            ResourceMgr<AudioClip, AudioManager>.Instance.SetSoundSwitch(isSoundOn);
+        }
+        if (!useCrossKey)
+        {
+            useCrossKey = true;
+            scale_Operate.ResetToBeginning();
+            scale_Operate.PlayForward();
+            sp_Operate.SetActive(useCrossKey);
+            Panel_Control.Instance.UseCrossKey(useCrossKey);
+        }
+    }
+
+    /// <summary>
     /// Missing volume keys give half volume (0.5), and missing switch keys keep the field defaults.
     /// </summary>
     private void InitializationSetting()
@@ -185,7 +240,7 @@
         }
         else
         {
-            slider_Music.value = 0.5f;
+            slider_Music.value = defaultVolume;
         }
 
         if (PlayerPrefs.HasKey("BackGround_Sound"))
@@ -194,7 +249,7 @@
         }
         else
         {
-            slider_Sound.value = 0.5f;
+            slider_Sound.value = defaultVolume;
         }
 
         if (PlayerPrefs.HasKey("BackGround_Sound_Switch"))
